When the KKC dialog does not come up on a kiosk, nothing tells us why. FormKKCDialogController decides silently whether to show it, and an already shown dialog looks the same as disabled pricing, a wrong pay mode or another currency. The user's answer, the page changes and a missing session table leave no trace either.

Please make these decisions readable in the diagnostic output, including which condition kept the dialog away and which task it concerns. Support needs this to tell a configuration problem from a fault. When the dialog appears and where it leads must not change.

The core of the problem is the single condition in ShowForm. It joins five checks with && and turns them into show=true or show=false. By the time the result exists, the knowledge of which check failed is gone. Someone looking at a kiosk that skips the dialog has to guess between pricing, the KKC pay mode, the ask-user setting, the currency and KKC unit pricing.

There is a sixth cause above that condition. If the session table already holds KKCDialogShown as true, show becomes false and the settings are not consulted at all. That outcome is the same plain false, so a dialog that was correctly shown once cannot be told apart from one that configuration blocks. This branch needs its own message.

The tempting approach is to print all five settings in one line before the condition. I don't want that, because && stops at the first false value and the present code relies on that order, perhaps without meaning to. Currency.Equals("units") throws if Currency is null, and it is probable, though I would have to check, that Currency is only meaningful when pricing is enabled. Reading everything for a log line could make a quiet false into an exception.

So I split the condition into a private method, FindHideReason, that asks the same five questions in the same order and returns at the first one that fails. It gives back a short text, or null when nothing stands in the way. ShowForm then sets show to whether the reason is null. The reads that happen today are the reads that happen afterwards, and the comment about the pay mode changing on the POS moves along with its check.

Take a kiosk where the first three settings are true and Currency is "USD". Today the fourth check fails, show is false, and nothing else is known. With the new lines FindHideReason returns at the currency check, show is still false, and the output says: not shown: the currency is "USD", not "units". The fifth setting is not read in either case. With "units" and all the others true, the method returns null and show is true, as it is now.

InitializeKioskFormView deserves a line of its own, since it is where the decision meets the stored flag. It writes KKCDialogShown only when the value is null. In the "USD" example on a first entry, val is null and the flag becomes False, so the line reads show=False, shown flag on entry=none, now=False. I print the entry value and the current value together because the pair explains what the next entry will do.

That pair also exposes something I leave alone. If the first entry stores False and a later one decides to show the dialog, the flag is not null any more and stays False, so the dialog can come up again after that. Whether this is wanted is a separate question about behaviour, and the request is explicit that when the dialog appears must not change. The new line will at least make such a sequence recognisable: show=True next to a flag that remains False.

SaveResults stores the answer under UsingKKC and then sets ConvertUnits to the opposite. Those two values steer what happens later, so I record the new answer, the previous one and the resulting conversion setting. With usingKKC true and a stored False, the message is saving UsingKKC=True (was False), convert units=False. I write it before the assignments, so the answer is on record even if setting ConvertUnits throws.

FlowToWhere hands its destination straight to Navigate. I note the destination first, and an empty one is described as leaving the task flow, which is what the method's own documentation says it means. If Navigate throws, I write the destination with the full exception and use a bare throw, so the caller receives the same exception with its stack trace kept. Catching without rethrowing would hide failures, which is the reverse of what is asked.

The constructor casts whatever the task session returns for "session-state" to a Hashtable. A null passes through that cast without complaint, and the first real sign is a null reference later, when one of the methods indexes the table. A warning in the constructor names the true cause at the moment it arises. I do not throw there or create an empty table, since either would alter what callers get.

For the output itself I use System.Diagnostics.Trace. The file imports Velneto.RetailPlatform.Logging, but the lines I work on call nothing from it, and I would be guessing at its interface. Trace is part of the framework and needs no new reference. I bring it in through an alias rather than the whole namespace, because an alias takes precedence over a type of the same name from the imported namespaces. Two things remain to be checked in the application: that the build defines TRACE, and that a listener writes to somewhere support can reach.

Each message carries the task id. The controller fetches its session by that id, so more than one task probably exists over the life of the application, and lines from different tasks would otherwise blend together. I keep the id as text in a field when the controller is built. The error path in FlowToWhere then does not depend on State after a failed navigation. A small method, TraceKKC, puts the common prefix on the informational lines so the wording stays uniform.

As to volume, an entry yields one summary line, plus one reason line when the dialog is withheld, and then one line per answer and per navigation. These are steps at human pace, so I see no need for a switch to turn them off. The ordinary cases are informational. Only the missing table is a warning and only the failed navigation is an error, so a listener can filter by severity.

A test would attach a listener to Trace and make each of the five settings fail in turn, checking that the reason names that setting and that the view result is ViewChange.Remain. It should also cover a stored flag of true, which must give the already-shown message. The most valuable case is pricing disabled with a null Currency: it must finish without an exception, because that pins down the reading order. Finally, a Navigate that throws should produce an error entry and let the same exception out.

@@ -9,6 +9,7 @@
 using Velneto.PM.AppObjects;
 using Velneto.PM.Common.Session;
 using Velneto.RetailPlatform.Media;
+using Trace = System.Diagnostics.Trace;
 
 namespace Velneto.PM.Views.MainScreen
 {
@@ -22,6 +23,7 @@
 		private ISession ssn;
 		private IMediaSupport _mm = MediaSupport.Instance;
 		private Hashtable sessionState;
+		private string logTaskId;
 
 		/// <summary>
 		/// Constructor for this controller object.  This controller requires a Navigator
@@ -33,6 +35,13 @@
 		{
 			ssn = Velneto.PM.Common.Session.SessionManager.Instance.GetTaskSession(base.State.TaskId);
 			sessionState = (Hashtable) ssn.GetBusinessObject("session-state");
+			logTaskId = base.State.TaskId.ToString();
+
+			if(sessionState == null)
+			{
+				//The later steps read this table, so name the cause before they fail on it.
+				Trace.TraceWarning("FormKKCDialog [{0}]: the task session holds no \"session-state\".", logTaskId);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +59,10 @@
 			{
 				sessionState["KKCDialogShown"] = show;
 			}
+
+			//The flag is only written when it was empty, so report it next to the decision.
+			TraceKKC(string.Format("show={0}, shown flag on entry={1}, now={2}",
+				show, val ?? "none", sessionState["KKCDialogShown"]));
 			
 			// if we are showing the KKC dialog, show the page
 			if(show)
@@ -70,6 +83,11 @@
 		/// <param name="usingKKC"></param>
 		public void SaveResults(bool usingKKC)
 		{
+			//Report the answer before it is applied, so it is on record even if a step below throws.
+			object previous = sessionState["UsingKKC"];
+			TraceKKC(string.Format("saving UsingKKC={0} (was {1}), convert units={2}",
+				usingKKC, previous ?? "none", !usingKKC));
+
 			sessionState["UsingKKC"] = usingKKC;
 
 			//Units are converted only when the user does not use KKC
@@ -83,8 +101,66 @@
 		/// <param name="dest">The destination within the task flow of FormKKCDialog.  If the destination is empty we are leaving the task flow.  Otherwise we move to the named page within the task flow.</param>
 		public void FlowToWhere(string dest)
 		{
+			TraceKKC(string.IsNullOrEmpty(dest) ? "leaving the task flow" : "navigating to \"" + dest + "\"");
+
 			// do the navigation
-			this.Navigate(dest);
+			try
+			{
+				this.Navigate(dest);
+			}
+			catch(Exception ex)
+			{
+				//Name the destination here, the caller still gets the exception.
+				Trace.TraceError("FormKKCDialog [{0}]: navigation to \"{1}\" failed: {2}", logTaskId, dest, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one informational line to the diagnostic output, marked with the task it concerns.
+		/// </summary>
+		/// <param name="message">Text of the line.</param>
+		private void TraceKKC(string message)
+		{
+			Trace.TraceInformation("FormKKCDialog [{0}]: {1}", logTaskId, message);
+		}
+
+		/// <summary>
+		/// Finds the first setting that keeps the FormKKCDialog from being shown.  Reading
+		/// stops at that setting, so the currency is only looked at once pricing and the
+		/// pay mode allow the dialog.
+		/// </summary>
+		/// <returns>The reason as text, or null when the settings allow the dialog.</returns>
+		private string FindHideReason()
+		{
+			if(!PricingHelper.PricingEnabled)
+			{
+				return "pricing is not enabled";
+			}
+
+			if(!TransactionSettings.KKCPayModeActivated)
+			{
+				return "KKC pay mode is not activated";
+			}
+
+			//Only show kkc page if paymode is userselect since paymode could change on POS after scans.
+			if(!TransactionSettings.IsPayModeAskUser)
+			{
+				return "the pay mode is not left to the user";
+			}
+
+			var currency = PricingHelper.Currency;
+			if(!currency.Equals("units"))
+			{
+				return "the currency is \"" + currency + "\", not \"units\"";
+			}
+
+			if(!PricingHelper.UnitPriceKKCEnabled)
+			{
+				return "KKC unit pricing is not enabled";
+			}
+
+			return null;
 		}
 		
 
@@ -106,6 +182,10 @@
 			if(kkcDialogExists)
 			{
 				show = (bool) sessionState["KKCDialogShown"] == false;
+				if(!show)
+				{
+					TraceKKC("not shown: the dialog was already shown in this session.");
+				}
 			}
 			else
 			{
@@ -120,17 +200,11 @@
 				//We only show the dialog when pricing is enabled, KKC pay mode is
 				//activated and left to the user, the currency is units and
 				//KKC unit pricing is enabled.
-				if(PricingHelper.PricingEnabled  && 
-				   TransactionSettings.KKCPayModeActivated && 
-				   TransactionSettings.IsPayModeAskUser && //Only show kkc page if paymode is userselect since paymode could change on POS after scans.
-				   PricingHelper.Currency.Equals("units")  &&
-				   PricingHelper.UnitPriceKKCEnabled)
+				string hideReason = FindHideReason();
+				show = hideReason == null;
+				if(!show)
 				{
-					show=true;
-				}
-				else
-				{
-					show=false;
+					TraceKKC("not shown: " + hideReason + ".");
 				}
 				
 			}
